The logger tests cover only one case of each rule. Old-log removal is checked only at MaxLogAge 7, with one file on each side of the limit. Cached writes are checked only by counting lines, so entries written in the wrong order or the wrong form would still pass. Nothing shows that the cache starts over after it flushes, so a second batch could be written at once or never. The tests should check that the limit follows the setting, check the exact text of a flushed batch, and check a second flush cycle.

The logger test sets up two empty .log files, aged eight and seven days, against MaxLogAge 7. It checks that a level-0 entry neither writes nor deletes anything. A level-1 entry writes today's SCPartner file and removes the eight-day file while the seven-day one stays. Then it turns on use_caching, writes 99 entries that stay back, and a hundredth that brings the file to 101 lines. Each step is a good check, but each rule is tried at only one point.

For removal, a single pair of 8 and 7 around a limit of 7 cannot tell a logger that reads MaxLogAge from one that happens to use seven days some other way. A second case with a different limit is needed. I pick MaxLogAge 3 with files aged 4, 3 and 1 days. By the rule the existing pair shows, where a file one day past the limit goes and a file exactly at it stays, the four-day file should go. The three-day and one-day files should stay beside the new dated file, which leaves three files in the folder. The one-day file also shows that removal leaves recent logs alone.

For caching, the test counts lines and does nothing more. ReadAllLines giving 101 proves there are 101 lines. It does not prove that the cached entries came out after the first one, in order, or in the same form that ToString gives. Earlier in the same test, File.ReadAllText of today's file equals logger.ToString of one LogEntry exactly, so each formatted entry carries its own line ending. The whole file after the flush should therefore be the "melding" entry's text followed by the "x" entry's text a hundred times. I compare the whole text against that. This is a stronger check than a line count, and it drops nothing, because the count assertion stays in place.

The flush itself is checked only once. If the logger probably keeps a counter or a list that it forgets to clear, the first hundred look right. The problem would show only on the next batch, where every entry would be written at once, or none would be written again. So a separate test writes one uncached entry, turns caching on, and writes a hundred. That gives 1 + 100 = 101 lines, the same as the existing case. It then writes 99 more, and the file must still have 101 lines. One more write must bring it to 201. Under a logger that does not reset, the 99 would show up at once, giving 200 lines where 101 is expected.

I could have reworked the existing test into a loop over several ages. But its comments explain each step of the eight-and-seven case, and that reads well as it is. New facts are clearer than a data-driven version, and they keep each failure message tied to one rule. The folder setup does repeat, though: a temporary directory, then empty .log files each given a last-write time some days before today. That goes into one private static helper that takes the ages as params and names each file after its age, so the new tests can name the file they expect to survive. With no ages it gives an empty folder, which suits the caching test. The existing test keeps its own setup, so its gammel and ny names and its Mono comment stay as they are.

To build the expected text I need string.Concat over Enumerable.Repeat, which needs System.Linq among the imports. The header comment says "the second test" checks filtering, removal and cached writes. That stops being true once there are three logger tests, so it now speaks of the other tests and lists what they cover, including the exact text and the reset of the cache.

Some edges to watch. The new tests use the same fixed entry time as the existing one, 2026-12-01 14:05:09.370, while the file name uses DateTime.Today. That matches the existing expectation that today's file is named by the current day, not by the entry date. Ages are set with File.SetLastWriteTime, the same way as before, so the Mono note about creation times applies equally. The age test writes only one level-1 entry, because removal already happens on the first written entry in the existing case.

For one example, take MaxLogAge 3 with files of ages 4, 3 and 1. No test covers that today. Under the new test, gammel4.log is gone, gammel3.log and gammel1.log remain, and Directory.GetFiles returns 3 entries with today's file. For another, with caching on after one entry, writing 100 then 99 then 1 gives line counts of 101, 101 and 201.

Nothing in the server start-and-stop test changes. No existing assertion is loosened or removed. The new tests leave their temporary folders behind, as the existing one does.

@@ -1,11 +1,13 @@
 /*
  * Tests SCPartner's server start and stop, and its file logger. The first test runs SCPServer.Main
  * on its own STA thread with a temporary config and polls the static sd until it is started. It
- * then checks the debug log line and stops the server through the tray menu. The second test
- * drives ServerLogger directly to check level filtering, removal of old logs and cached writes.
+ * then checks the debug log line and stops the server through the tray menu. The other tests
+ * drive ServerLogger directly to check level filtering, removal of old logs at more than one
+ * MaxLogAge, the exact text of cached writes and that the cache empties again after each flush.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using CrtImplementationDetails;
 using SCPartner;
@@ -13,6 +15,21 @@
 
 public class ServerTests
 {
+    // Makes a temporary log folder with one empty .log file per given age in days, named after
+    // its age and dated that many days before today.
+    private static string LagLoggmappe(params int[] aldre)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "scp" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        foreach (int dager in aldre)
+        {
+            string fil = Path.Combine(dir, "gammel" + dager + ".log");
+            File.WriteAllText(fil, "");
+            File.SetLastWriteTime(fil, DateTime.Today.AddDays(-dager));
+        }
+        return dir;
+    }
+
     [Fact]
     public void Starter_logger_og_avslutter()
     {
@@ -77,5 +94,45 @@
         Assert.Single(File.ReadAllLines(dagens));
         logger.LogAdd(when, 1, "task", "x");
         Assert.Equal(101, File.ReadAllLines(dagens).Length);
+        // The flushed entries follow the first one, in order and in the same form.
+        string linje = logger.ToString(new LogEntry(when, 1, "task", "", "x"));
+        Assert.Equal(logger.ToString(new LogEntry(when, 1, "task", "", "melding")) + string.Concat(Enumerable.Repeat(linje, 100)), File.ReadAllText(dagens));
+    }
+
+    [Fact]
+    public void Logger_sletter_bare_filer_eldre_enn_MaxLogAge()
+    {
+        // With MaxLogAge 3 the four-day file goes, while the three-day and one-day files stay
+        // next to today's new file.
+        string dir = LagLoggmappe(4, 3, 1);
+        ServerLogger logger = new ServerLogger(dir, new SCPartnerServerConfiguration { MaxLogAge = 3 });
+        logger.LogAdd(new DateTime(2026, 12, 1, 14, 5, 9, 370), 1, "task", "melding");
+        Assert.False(File.Exists(Path.Combine(dir, "gammel4.log")));
+        Assert.True(File.Exists(Path.Combine(dir, "gammel3.log")));
+        Assert.True(File.Exists(Path.Combine(dir, "gammel1.log")));
+        Assert.True(File.Exists(Path.Combine(dir, "SCPartner" + DateTime.Today.ToString("yyyyMMdd") + ".log")));
+        Assert.Equal(3, Directory.GetFiles(dir).Length);
+    }
+
+    [Fact]
+    public void Logger_tommer_hurtigbufferen_for_hvert_hundrede_innslag()
+    {
+        string dir = LagLoggmappe();
+        ServerLogger logger = new ServerLogger(dir, new SCPartnerServerConfiguration { MaxLogAge = 7 });
+        DateTime when = new DateTime(2026, 12, 1, 14, 5, 9, 370);
+        string dagens = Path.Combine(dir, "SCPartner" + DateTime.Today.ToString("yyyyMMdd") + ".log");
+        logger.LogAdd(when, 1, "task", "melding");
+        logger.use_caching = true;
+
+        // The first hundred cached entries are written together; the cache then starts over, so
+        // 99 more stay back and the next one writes them, giving 1 + 100 + 100 = 201.
+        for (int i = 0; i < 100; i++)
+            logger.LogAdd(when, 1, "task", "x");
+        Assert.Equal(101, File.ReadAllLines(dagens).Length);
+        for (int i = 0; i < 99; i++)
+            logger.LogAdd(when, 1, "task", "x");
+        Assert.Equal(101, File.ReadAllLines(dagens).Length);
+        logger.LogAdd(when, 1, "task", "x");
+        Assert.Equal(201, File.ReadAllLines(dagens).Length);
     }
 }
